The corner-refinement and strong-corner calls only accept an unmanaged pointer for the corner buffer. Callers with an ordinary managed array of CvPoint2D32f have to pin it themselves, pass its address, and keep the count or capacity in step with the array length. The existing comments warn about this, but the wrappers give no help. I want both calls, for images, matrices and sequences, to also accept a managed point array directly. It should be pinned only for the duration of the native call and sized from its own length. The detector should return how many corners it found.

Today CvFindCornerSubPix and every CvGoodFeaturesToTrack overload take the corner buffer as an IntPtr. The refinement call also takes a separate int count, and the detector takes a ref int corner_count that goes in as the capacity and comes back as the number written. The comment in the IplImage CvFindCornerSubPix spells out the burden on the caller. The buffer must hold at least count points and must not move during the call. The detector's comment says the same about corner_count and the corners slots.

That burden is real in managed code. The natural container for corners is a CvPoint2D32f array. Handing it to these wrappers means allocating a pinned GCHandle, taking AddrOfPinnedObject, passing the array length separately, calling, and freeing the handle in a finally block. Every caller repeats that dance, and every caller can get the count wrong. A count larger than the array lets the native side read or write past the end of managed memory. A count smaller than the array silently ignores the tail. Both mistakes come from the count being a second, independent argument.

The wanted behaviour is to accept the array itself and derive the count from it. That removes the mismatch entirely, because the wrapper reads corners.Length at the moment it pins. The pin lasts only as long as the native call. GCHandle and GCHandleType are in System.Runtime.InteropServices, which the file already imports for Marshal, so no new import is needed.

For refinement, I add one overload per image type, each taking a CxCore.CvPoint2D32f[] in place of the IntPtr and the count. Each pins the array and forwards to the same cvFindCornerSubPix call the IntPtr overloads already use, passing handle.AddrOfPinnedObject() and corners.Length. Each frees the handle in a finally block. The points are refined in place, as the existing comment says. Because the pinned memory is the array's own storage, the refined values land back in the caller's array with no copying. For example, an array holding the single point (3.2, 4.7) is passed with a count of 1, and after the call the same element holds the refined position.

For detection, the array overload returns an int instead of void. The capacity goes in as corners.Length through a local corner_count, which is passed by ref to cvGoodFeaturesToTrack exactly as the IntPtr overloads do. The value it holds afterwards is returned. So a 50-element array goes in with capacity 50. If the native side reports, say, 12 corners, the method returns 12, and only elements 0 to 11 are meaningful. The rest are probably left as they were. Returning the count is cleaner than an out parameter here, because the array already carries the capacity and the caller has nothing else to supply.

I deliberately keep the detector's array overloads to two shapes per image type. The full one takes mask, block_size, use_harris and k. The short one takes only quality_level and min_distance and fills in IntPtr.Zero, 3, 0 and 0.04. Those are the same values the existing seven-argument IntPtr overload uses. The IntPtr family has eight overloads per type, and mirroring all of them would more than triple the surface for no new capability. Callers who need an intermediate combination can pass the full form. The short form simply delegates to the full array form of the same type, so the defaults live in one place per type.

Overload resolution stays unambiguous. The fourth parameter is either IntPtr or CvPoint2D32f[], and neither converts implicitly to the other. So every existing call still binds where it does today. That includes the test call that passes an IntPtr corners, a ref count, 0.1 and an int 5. The array overloads also drop the ref int parameter, so their arity differs from most IntPtr forms anyway. The int-versus-IntPtr note about the eighth argument still holds for the IntPtr family. In the array family the seventh position is always the mask, because there is no block_size-only array form.

I considered a single private helper that pins and invokes a delegate, to avoid writing the try/finally six times. It does not work cleanly. The image, eig_image and temp_image parameters are ref, and ref parameters cannot be captured by a lambda. Each image type also needs a different native overload. Writing the pin-call-free sequence inline in each overload matches the file's existing style of plain per-type duplication.

On edge cases: an empty array pins fine and passes a count of 0. For refinement that should be a no-op. For detection, a capacity of 0 probably yields 0 found, and 0 is returned. A null array fails differently in the two methods. In the detector, the length is read before pinning, so it throws NullReferenceException before anything is allocated. In refinement, GCHandle.Alloc accepts null, but corners.Length in the argument list throws NullReferenceException before the native call runs, and the finally block still frees the handle. I do not add explicit argument checks. The file has none anywhere, and adding them would be a separate concern.

The array element type must be blittable for a pinned handle. CvPoint2D32f is used by value in CvTriangleArea with float x and y fields, so it is almost certainly a plain sequential struct of two floats. That is the same layout the native side expects for its CvPoint2D32f buffer, so the pinned address is directly usable.

Comments need to follow the change. The file's header comment gets a sentence about the managed-array forms, their pinning, and how their length becomes the count or capacity. The IplImage CvFindCornerSubPix comment, which warns that the buffer must not move, gets a pointer to the array overloads that handle this. The CvMat and CvSeq summaries that say those sets repeat the IplImage set stay true, because each set gains the same two array forms.

Placement follows the file's grouping. The three refinement array overloads go together right after the CvSeq CvFindCornerSubPix, just before the detection section starts. Each pair of detector array overloads goes at the end of its own image-type family, after the block_size-only IntPtr form. That way the IplImage, CvMat and CvSeq groups stay self-contained.

A test should pin down several things. An array passed to CvFindCornerSubPix comes back with refined values in the same array. The detector's array form returns a count no larger than the array length. The first returned elements match what the IntPtr form writes for the same image and parameters. Calling the short array form with quality 0.1 and min_distance 5 on the test square should give the same count as the existing IntPtr call with those arguments. A zero-length array should return 0 without error.

@@ -8,7 +8,9 @@
  * as a uint whose low two bits pick one of four rotations and whose other bits give the address of
  * a CvQuadEdge2D record, read through Marshal.PtrToStructure. A Delaunay subdivision is built by
  * first creating an empty subdivision, with sizes taken from the managed struct layouts, and then
- * initialising it over a rectangle.
+ * initialising it over a rectangle. Corner refinement and strong-corner detection also accept a
+ * managed CvPoint2D32f array, which is pinned only for the native call and whose length serves as
+ * the corner count or capacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -522,7 +524,8 @@
         {
             // corners points to count CvPoint2D32f values, which are refined in place. The pointer
             // is passed as it is, so the buffer must hold at least count points and must not move
-            // during the call.
+            // during the call. Callers holding a managed CvPoint2D32f[] can use the array overloads
+            // further down, which pin it and pass its length as count.
             cvFindCornerSubPix(ref image, corners, count, win, zero_zone, criteria);
         }
 
@@ -535,6 +538,50 @@
         public static void CvFindCornerSubPix(ref CxCore.CvSeq image, IntPtr corners, int count, CxCore.CvSize win, CxCore.CvSize zero_zone, CxCore.CvTermCriteria criteria)
         {
             cvFindCornerSubPix(ref image, corners, count, win, zero_zone, criteria);
+        }
+
+        /// <summary>
+        /// Refines every point of a managed array in place. The array is pinned for the length of
+        /// the native call and its length is passed as the corner count, so the count can never
+        /// disagree with the buffer.
+        /// </summary>
+        public static void CvFindCornerSubPix(ref CxCore.IplImage image, CxCore.CvPoint2D32f[] corners, CxCore.CvSize win, CxCore.CvSize zero_zone, CxCore.CvTermCriteria criteria)
+        {
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvFindCornerSubPix(ref image, handle.AddrOfPinnedObject(), corners.Length, win, zero_zone, criteria);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void CvFindCornerSubPix(ref CxCore.CvMat image, CxCore.CvPoint2D32f[] corners, CxCore.CvSize win, CxCore.CvSize zero_zone, CxCore.CvTermCriteria criteria)
+        {
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvFindCornerSubPix(ref image, handle.AddrOfPinnedObject(), corners.Length, win, zero_zone, criteria);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static void CvFindCornerSubPix(ref CxCore.CvSeq image, CxCore.CvPoint2D32f[] corners, CxCore.CvSize win, CxCore.CvSize zero_zone, CxCore.CvTermCriteria criteria)
+        {
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvFindCornerSubPix(ref image, handle.AddrOfPinnedObject(), corners.Length, win, zero_zone, criteria);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /* Determines strong corners on image */
@@ -591,6 +638,30 @@
         }
 
         /// <summary>
+        /// Managed-array form: the array length is the capacity, the array is pinned only for the
+        /// native call, and the return value is the number of corners written from index 0 on.
+        /// </summary>
+        public static int CvGoodFeaturesToTrack(ref CxCore.IplImage image, ref CxCore.IplImage eig_image, ref CxCore.IplImage temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance, IntPtr mask, int block_size, int use_harris, double k)
+        {
+            int corner_count = corners.Length;
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, handle.AddrOfPinnedObject(), ref corner_count, quality_level, min_distance, mask, block_size, use_harris, k);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return corner_count;
+        }
+
+        public static int CvGoodFeaturesToTrack(ref CxCore.IplImage image, ref CxCore.IplImage eig_image, ref CxCore.IplImage temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance)
+        {
+            return CvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, corners, quality_level, min_distance, IntPtr.Zero, 3, 0, 0.04);
+        }
+
+        /// <summary>
         /// The CvMat set repeats the IplImage set, with the same defaults and the same
         /// int-versus-IntPtr rule for the eighth argument.
         /// </summary>
@@ -634,6 +705,26 @@
             cvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, corners, ref corner_count, quality_level, min_distance, IntPtr.Zero, block_size, 0, 0.04);
         }
 
+        public static int CvGoodFeaturesToTrack(ref CxCore.CvMat image, ref CxCore.CvMat eig_image, ref CxCore.CvMat temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance, IntPtr mask, int block_size, int use_harris, double k)
+        {
+            int corner_count = corners.Length;
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, handle.AddrOfPinnedObject(), ref corner_count, quality_level, min_distance, mask, block_size, use_harris, k);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return corner_count;
+        }
+
+        public static int CvGoodFeaturesToTrack(ref CxCore.CvMat image, ref CxCore.CvMat eig_image, ref CxCore.CvMat temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance)
+        {
+            return CvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, corners, quality_level, min_distance, IntPtr.Zero, 3, 0, 0.04);
+        }
+
         /// <summary>
         /// The CvSeq set repeats the same pattern, defaults and resolution rule.
         /// </summary>
@@ -675,6 +766,26 @@
         public static void CvGoodFeaturesToTrack(ref CxCore.CvSeq image, ref CxCore.CvSeq eig_image, ref CxCore.CvSeq temp_image, IntPtr corners, ref int corner_count, double quality_level, double min_distance, int block_size)
         {
             cvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, corners, ref corner_count, quality_level, min_distance, IntPtr.Zero, block_size, 0, 0.04);
+        }
+
+        public static int CvGoodFeaturesToTrack(ref CxCore.CvSeq image, ref CxCore.CvSeq eig_image, ref CxCore.CvSeq temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance, IntPtr mask, int block_size, int use_harris, double k)
+        {
+            int corner_count = corners.Length;
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                cvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, handle.AddrOfPinnedObject(), ref corner_count, quality_level, min_distance, mask, block_size, use_harris, k);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return corner_count;
+        }
+
+        public static int CvGoodFeaturesToTrack(ref CxCore.CvSeq image, ref CxCore.CvSeq eig_image, ref CxCore.CvSeq temp_image, CxCore.CvPoint2D32f[] corners, double quality_level, double min_distance)
+        {
+            return CvGoodFeaturesToTrack(ref image, ref eig_image, ref temp_image, corners, quality_level, min_distance, IntPtr.Zero, 3, 0, 0.04);
         }
 
         /****************************************************************************************\
